The bar of a queue row in the speed-up window moves in visible steps. It only changes when a whole second passes, so short queues tick forward in lumps, and when a queue is cut short the bar leaps to its new place in a single frame. The bar should fill steadily with the server clock and travel quickly but visibly to its new place when the queue's end moves. A row that starts showing another queue, or is shown again after being hidden, should be right at once. The time label keeps its current behaviour.

The bar's fill comes from the same number as the label. Show takes left from GetQueueTimeLeft, which subtracts the server time divided by 1000 in integer arithmetic, and then sets TimeBar.value to one minus left over the queue's total length. Whole seconds suit the text, but for the bar they mean a fixed value for many frames and then a jump. How big the jump looks depends on how short the queue is and how wide the bar is.

Take a queue that begins at second 1000 and ends at second 1060. With the server clock at 1,030,900 ms, the present lines give left as 30 and a fill of 0.5, exactly what they give at 1,030,000 ms. A tenth of a second later left is 29 and the fill becomes about 0.517. Working in milliseconds, the remaining time at 1,030,900 ms is 29,100 out of 60,000, so the fill is 0.515, which is where the bar ought to be between those two ticks.

The second cause is that Show assigns the computed fill directly. Take a queue of 600 seconds with 300 left, so a fill of 0.5, whose end is then moved 240 seconds earlier. That leaves 60 of 360 seconds, a fill of about 0.833, and today the bar is there on the next update. A player who has just spent something on the speed-up barely sees it take effect. I want the bar to cover that third of its length visibly, so the row has to remember the fill it currently shows and move it towards the real one.

I keep GetQueueTimeLeft as it is and compute the bar's fill separately from the millisecond clock. Turning the existing method into milliseconds would change what it returns to anyone asking for seconds, and the label needs seconds anyway. The two stay consistent at the end: the seconds value reaches 0 when the clock passes finalTime, and that is the same moment the millisecond fill reaches 1. I clamp the fill to the range 0 to 1, because a clock that is past the end, or slightly before the beginning, would otherwise give the movement a target off the bar. A total of zero or less still counts as full.

For the movement I use Mathf.MoveTowards at a constant rate of one full bar per second. The example above then takes about a third of a second. A constant rate has an advantage over easing by a fraction each frame: it actually arrives, and it does not trail behind a normally running queue. Queue times are whole seconds, so even a queue of one second fills no faster than the bar may move. I take the unscaled frame time because the queue follows the server clock, and a paused or slowed game should not hold the bar back.

Gliding is wrong when the row changes its subject. If a row goes from one type or index to another, the old fill means nothing for the new queue, so QueueTimeInfo compares both before overwriting them and asks for an immediate placement. That alone is not enough: the manager finds a queue by its type and index, so a new queue in the same slot probably arrives under the same pair. I therefore also remember the beginTime last shown and place the bar directly whenever it differs. This works whether the info object is replaced or updated in place.

Calling QueueTimeInfo again for the same running queue with an earlier end must not count as a new subject, since that is probably how a window refreshes after a speed-up. Type, index and beginTime all match there, so the bar glides. If the server also moves beginTime when it shortens a queue, the bar goes straight to its place as it does now; that is worth checking. A row that was disabled gets no updates, so OnEnable requests an immediate placement as well, and reopening a window does not replay movement the player missed.

A fill that changes every frame has a cost, because each new slider value probably makes the interface library rebuild geometry. On a queue of several hours those changes are far too small to see. I only pass the value on once the bar's end has moved half a unit of BarBg.width, or when the bar is placed directly or is full. The full case matters, since otherwise the last fraction could be left undrawn. On a bar 300 units wide, a queue of 60 seconds then advances about ten times a second.

A test should pin the fill of 0.515 from the first example within that half-unit tolerance, and a glide that passes through values between 0.5 and 0.833 without overshooting. It should also check direct placement after a change of type, index or beginTime and after re-enabling, and an exact 1 once the clock reaches finalTime. The label text should match the whole seconds in all of these cases, including while the bar is still travelling.

@@ -19,13 +19,28 @@
     public int Index;
     public PBQueueTimeInfo Info;
 
+    // How much of its full length the bar may move in a second.
+    private const float BarGlideSpeed = 1f;
+    // Smallest move of the bar's end, in widget units, that is worth a redraw.
+    private const float MinBarStep = 0.5f;
+
+    private float shownFill;
+    private long shownBegin;
+    // Set when the bar has to take its place at once instead of gliding there.
+    private bool snapBar = true;
+
     /// <summary>
     /// Shows the player's queue of the type (with index the queue's index, or -1 for the first of
     /// the type). The speed-up and the ask-for-help buttons show as asked; bgWidth and barWidth
-    /// size the row and its bar.
+    /// size the row and its bar. Given the same running queue again, the bar glides on from where
+    /// it is; for another queue it takes its place at once.
     /// </summary>
     public void QueueTimeInfo(QueueTimeType type, bool showSpeedBtn, bool showHelpBtn, int bgWidth, int barWidth, int index)
     {
+        if (Type != type || Index != index)
+        {
+            snapBar = true;
+        }
         Type = type;
         Index = index;
         Info = Game.QueTimeMgr.GetQueueTimeInfo(type, index);
@@ -51,6 +66,20 @@
     }
 
     /// <summary>
+    /// Share of the queue that is over, from 0 to 1, to the millisecond. Needs a queue.
+    /// </summary>
+    private float GetQueueFill()
+    {
+        long total = (Info.finalTime - Info.beginTime) * 1000L;
+        if (total <= 0)
+        {
+            return 1f;
+        }
+        long left = Info.finalTime * 1000L - Game.GetServerTimeMs();
+        return Mathf.Clamp01(1f - (float)left / total);
+    }
+
+    /// <summary>
     /// Seconds until the queue may be finished for free; 0 once it may.
     /// </summary>
     public int QueueTimeSpare()
@@ -67,6 +96,11 @@
         return Info != null && QueueTimeSpare() == 0 ? 1 : 0;
     }
 
+    private void OnEnable()
+    {
+        snapBar = true;
+    }
+
     private void Update()
     {
         Show();
@@ -80,7 +114,24 @@
         }
         int left = GetQueueTimeLeft();
         TimeLab.text = left.ToSmartTimeFormatString();
-        long total = Info.finalTime - Info.beginTime;
-        TimeBar.value = total <= 0 ? 1f : 1f - (float)left / total;
+        MoveBar();
+    }
+
+    /// <summary>
+    /// Moves the bar towards the queue's fill, or puts it there at once for a newly shown queue.
+    /// </summary>
+    private void MoveBar()
+    {
+        float fill = GetQueueFill();
+        bool snap = snapBar || shownBegin != Info.beginTime;
+        shownFill = snap ? fill : Mathf.MoveTowards(shownFill, fill, BarGlideSpeed * Time.unscaledDeltaTime);
+        shownBegin = Info.beginTime;
+        snapBar = false;
+
+        float moved = Mathf.Abs(shownFill - TimeBar.value) * BarBg.width;
+        if (snap || shownFill >= 1f || moved >= MinBarStep)
+        {
+            TimeBar.value = shownFill;
+        }
     }
 }
